When choosing a kitchen's products for reprinting, it is too easy to lose or overwrite the selection. Closing the window drops unsaved ticks without a word. Confirming before the list has loaded, or after loading has failed, saves an empty selection for the kitchen. The confirmation question also doesn't say what will change, and answering No still wipes the column filters.

Closing with unsaved ticks should ask first, except when Windows or Task Manager ends the program. Saving should be refused until the products are loaded. The question should state how many products are being added and removed, and No should leave the filters alone.

The weakness starts in simpleButton_Taeed_Click. It takes gridView1 as the only source of truth: it clears the column filters, asks the question, then walks DataRowCount rows and collects the ProductId of each row whose Selected is true. Nothing in that handler knows whether the grid has been filled. Nothing knows which products were ticked at the start either, so the form cannot tell a real change from an untouched list.

The first consequence is the worst one. RefreshGrid fetches its rows asynchronously and assigns gridControl1.DataSource only once they have arrived. If the user presses the confirm button before that point and answers Yes, DataRowCount should be 0, the loop adds nothing, and SetProductToKitchen_RePrint receives an empty list. That call probably replaces the kitchen's whole reprint selection, so an early click would clear it. A failed load leads to the same place, because the grid never gets its rows.

The second consequence is silent loss on closing. The closing code around ProductToKitchenForRePrintingForm_FormClosed deals with the layout, and FormClosed is too late to stop a close in any case. A user who has ticked many products and then hits the close button gets no warning. The ticks live only in the bound rows, so they are gone.

The third point is smaller but annoying. ClearColumnsFilter runs before the question, so a user who answers No in order to keep working has already lost the filter they were working under. The clearing is there for a reason: filtered-out rows are not counted in DataRowCount, and ticked rows among them would be missed. If I stop reading the selection through the view, that reason disappears.

So I keep the loaded list itself in myLoadedProductList and read ticks from it. The same list object is the grid's DataSource, so a tick posted by the grid lands in the objects I read. Filters hide rows in the view but do not remove them from the list. The field stays null until a load succeeds, which also gives me an exact test for whether there is anything to save.

Beside it I keep mySavedProductIds, the set of ids that were ticked when the rows arrived. CountUnsavedChanges compares the current ticks with that set and returns two numbers, one for newly ticked products and one for unticked ones. I prefer this to a dirty flag raised by a cell-changed event. A flag would stay raised when the user ticks a product and then unticks it again, and the window would then warn about a change that no longer exists.

Take a kitchen whose rows have ids 5, 8 and 9, with 5 and 8 ticked on load. The user unticks 8 and ticks 9. Today, confirming passes [5, 9] without saying what is different, and closing instead drops both changes quietly. With the comparison, the saved set is {5, 8} and the current one is {5, 9}, so the counts are 1 added and 1 removed. The save question shows those counts and still passes [5, 9], while closing asks before it throws them away.

Now take a confirm click while the load is still running. Today the handler asks its question, and Yes sends an empty list for myKitchen.KitchenId. With the null check, the handler shows a message that the list is not loaded and returns before the question, so SetProductToKitchen_RePrint is never reached. An empty list that comes from a loaded grid with every product unticked is still legitimate and still gets saved, because the check looks at whether rows were loaded and not at how many are ticked.

For the close question I subscribe to FormClosing in the constructor, since that event can still cancel the close. When both counts are zero the handler returns at once, so an untouched window closes as it does today. The same holds if the user closes before the rows arrive, because CountUnsavedChanges returns zeros while the list is null. I make No the default button there, so that a stray Enter keeps the window open. If the close is already cancelled, for instance by validation, I do not ask. I also skip the question for WindowsShutDown and TaskManagerClosing, where a modal box would only get in the way.

Saving ends with this.Close(), so that path now passes through the FormClosing handler too. After SetProductToKitchen_RePrint returns, I replace mySavedProductIds with the ids just saved, which makes both counts zero and lets the close go through without a second question. If the call throws, the assignment is never reached. The form stays open as before, and the ticks still count as unsaved, which is the truth.

One detail about the grid matters here. A checkbox the user has just clicked may still be held by the active editor and not yet be written to the row object. Reading the list directly could then miss the latest tick. CountUnsavedChanges therefore calls CloseEditor and UpdateCurrentRow before it compares. Both the save and the close path go through it first, so they see the same state.

I still call ClearColumnsFilter, but only after a successful save and just before the close. The layout is written to a file in the closing code, and a view that still had its filter would probably carry that filter into the next opening. Today a confirmed save leaves a cleared filter behind, and I want to keep that. After No, the filter now survives, which is what the user expects.

Two side effects deserve attention. The ids now go to SetProductToKitchen_RePrint in the order in which they were loaded, not in the order the grid shows them under the current sort. The data layer most likely treats them as a set, but that should be checked. The other is the restore-to-default command, which probably closes the form as well. With unsaved ticks it will now meet the close question, and I think that is right, because resetting a layout is no reason to lose a selection.

Tests should pin down the comparison first: no change gives 0 and 0, a tick that is undone gives 0 and 0, and the 5, 8, 9 example gives 1 and 1. For the form, a confirm before loading must not call the data layer, and No at the close question must leave the window open with its ticks intact. A ticked product hidden by a column filter must still be saved. A failed save followed by a close must still ask.

@@ -5,7 +5,9 @@
  * column editable. On close, the window bounds and grid layout are written to two per-user XML
  * files and read back on the next load. Restore-to-default deletes those files and sets a flag so
  * the close does not write them again. A row context menu offers select all, clear all and invert,
- * each writing the Selected cell of every data row.
+ * each writing the Selected cell of every data row. The ticks are compared with the last loaded or
+ * saved ones: the save question states how many products are added and removed, and closing the
+ * form with unsaved ticks asks first.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -43,6 +45,15 @@
         private bool _RestoreFormClick;
         private List<int> myFinalProductIdList;
         private KitchenDATA myKitchen;
+        /// <summary>
+        /// The rows bound to the grid. Stays null until a load succeeds, and saving is refused
+        /// while it is null.
+        /// </summary>
+        private List<ProductToKitchenForRePrintingDTO> myLoadedProductList;
+        /// <summary>
+        /// The ids of the products that were ticked when the rows were loaded or last saved.
+        /// </summary>
+        private HashSet<int> mySavedProductIds;
         #endregion
         public ProductToKitchenForRePrintingForm(KitchenDATA _myKitchen)
         {
@@ -51,6 +62,7 @@
             m_ProductDA = new ProductDA();
             m_Kitchen_ProductDA = new Kitchen_ProductDA();
             myKitchen = _myKitchen;
+            this.FormClosing += ProductToKitchenForRePrintingForm_FormClosing;
             this.Text = "اختصاص کالا به آشپزخانه " + myKitchen.KitchenName + " جهت چاپ مجدد";
             // Called only after myKitchen is assigned, because Getproducts reads
             // myKitchen.KitchenId.
@@ -82,6 +94,8 @@
             // Columns are generated from the DTO's properties after binding, so the lookups by
             // field name below depend on those property names.
             gridControl1.DataSource = findList;
+            myLoadedProductList = findList;
+            mySavedProductIds = new HashSet<int>(GetSelectedProductIds());
             gridControl1.ForceInitialize();
             gridView1.PopulateColumns(gridControl1.DataSource);
 
@@ -173,6 +187,24 @@
                 this.TopMost = true;
             }
         }
+        private void ProductToKitchenForRePrintingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and a close forced by Windows
+            // or Task Manager is not held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            int addedCount, removedCount;
+            CountUnsavedChanges(out addedCount, out removedCount);
+            if (addedCount == 0 && removedCount == 0)
+                return;
+
+            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nتغییرات انتخاب کالاها ذخیره نشده است . \n\nکالاهای اضافه شده : " + addedCount + "\nکالاهای حذف شده : " + removedCount + "\n\nآیا از بستن فرم بدون ذخیره مطمئن هستید ؟"
+                , "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
         private void ProductToKitchenForRePrintingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Skipped after restore-to-default, so the next open starts from the designer
@@ -219,29 +251,66 @@
         #endregion
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            // Clearing the column filters first brings rows hidden by those filters back into
-            // DataRowCount, so ticked rows that were filtered out are still collected.
-            gridView1.ClearColumnsFilter();
-
-            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از اختصاص کالاهای انتخاب شده به آشپزخانه " + myKitchen.KitchenName + "\n جهت چاپ مجدد ، مطمئن هستید؟ ", ""
+            // Before a successful load there are no ticks to read, and saving would store an empty
+            // list for the kitchen.
+            if (myLoadedProductList == null)
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nلیست کالاها بارگذاری نشده است و امکان ذخیره وجود ندارد .");
+                return;
+            }
+
+            int addedCount, removedCount;
+            CountUnsavedChanges(out addedCount, out removedCount);
+
+            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از اختصاص کالاهای انتخاب شده به آشپزخانه " + myKitchen.KitchenName + "\n جهت چاپ مجدد ، مطمئن هستید؟ "
+                + "\n\nکالاهای اضافه شده : " + addedCount + "\nکالاهای حذف شده : " + removedCount, ""
            , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                myFinalProductIdList = new List<int>();
-                for (int i = 0; i < gridView1.DataRowCount; i++)
-                {
-                    ProductToKitchenForRePrintingDTO myProduct = gridView1.GetRow(i) as ProductToKitchenForRePrintingDTO;
-                    // For example, rows with ProductId 5, 8 and 9 and Selected true, false, true
-                    // give the list [5, 9].
-                    if (myProduct.Selected)
-                    {
-                        myFinalProductIdList.Add(myProduct.ProductId);
-                    }
-                }
+                myFinalProductIdList = GetSelectedProductIds();
                 // The list may be empty when nothing is ticked. An exception from this call is not
-                // caught here and the form stays open.
+                // caught here; the form stays open and the ticks still count as unsaved.
                 m_Kitchen_ProductDA.SetProductToKitchen_RePrint(myKitchen.KitchenId, myFinalProductIdList,"");
+                mySavedProductIds = new HashSet<int>(myFinalProductIdList);
+                // Cleared after saving, so the grid layout written on close holds no column filter.
+                gridView1.ClearColumnsFilter();
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Reads the loaded rows and not the view, so ticked rows hidden by a filter are included.
+        /// For example, rows with ProductId 5, 8 and 9 and Selected true, false, true give [5, 9].
+        /// </summary>
+        private List<int> GetSelectedProductIds()
+        {
+            List<int> selectedIds = new List<int>();
+            foreach (ProductToKitchenForRePrintingDTO myProduct in myLoadedProductList)
+            {
+                if (myProduct.Selected)
+                    selectedIds.Add(myProduct.ProductId);
+            }
+            return selectedIds;
+        }
+        /// <summary>
+        /// Compares the current ticks with mySavedProductIds; both counts are 0 before a load.
+        /// </summary>
+        private void CountUnsavedChanges(out int addedCount, out int removedCount)
+        {
+            addedCount = 0;
+            removedCount = 0;
+            if (myLoadedProductList == null)
+                return;
+
+            // A tick still held by the active editor is written to its row first.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            HashSet<int> selectedIds = new HashSet<int>(GetSelectedProductIds());
+            foreach (int productId in selectedIds)
+                if (!mySavedProductIds.Contains(productId))
+                    addedCount++;
+            foreach (int productId in mySavedProductIds)
+                if (!selectedIds.Contains(productId))
+                    removedCount++;
         }
         #region Tag Select,Delete And Reverse
         private void barButtonItem_SelectAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
